With the orientation setting on "use EXIF tag", photos whose tag marks them as mirrored come out wrong. TopRight, BottomLeft, LeftTop and RightBottom are all treated as if nothing needed doing, so such a photo stays mirrored, upside down or lying on its side. All eight tag values should give an upright, unmirrored picture. A photo corrected from a mirrored value should no longer carry the orientation tag, or later readers would correct it again. The bitmap the caller passes in must not be flipped by this. Fixed angles and the unmirrored tag values keep their present results.

The UseExifTag branch hands the bitmap to the shared rotator together with whatever ReadRotation makes of the tag. ReadRotation can only answer with a Rotation, and the comment above its switch admits the consequence: only BottomRight, RightTop and LeftBottom turn the picture, while TopRight, BottomLeft, LeftTop and RightBottom join TopLeft at Rotation0. TopLeft belongs there, because it means the stored pixels are already upright. The other four do not, because each of them describes a mirrored picture.

The cause is that a rotation alone cannot express those four values. A mirrored image can be turned by any multiple of 90 degrees and it is still mirrored. Picking a better angle for LeftTop would stand the photo up but leave its text reading backwards. ReadRotation therefore has to report two things, the angle and whether a flip is needed, and the branch has to act on both.

I define the flip as left to right, done after the rotation, and derive the angles from that order. TopRight needs no rotation, only the flip. BottomLeft is upside down without being swapped left to right, which equals a half turn followed by the flip. LeftTop becomes Rotation90 plus the flip, and RightBottom becomes Rotation270 plus the flip. This assumes Rotation90 turns clockwise, which the existing RightTop mapping already depends on, so I add no new assumption about the rotator.

Take a stored image three pixels wide and two high, with rows a b c and d e f, tagged LeftTop. Today it goes to the rotator with Rotation0, so presumably it stays three by two and lies on its side. With the change, the quarter turn gives rows d a, e b, f c, and the flip gives a d, b e, c f: two wide, three high, with the stored first row running down the left edge, as LeftTop demands. The same pixels tagged BottomLeft also get Rotation0 now. Under the new mapping the half turn gives f e d over c b a, and the flip gives d e f over a b c, which is the stored picture turned over from top to bottom.

I considered sending the whole tag case through RotateFlip, since System.Drawing has a combined value for every one of these cases. That would take the three rotations that work today away from the shared rotator, whose pixel format and metadata handling may differ from GDI+. Keeping the rotator for the angle and using RotateFlip only for the final mirroring leaves BottomRight, RightTop and LeftBottom on exactly the call they use now.

RotateFlip changes a bitmap in place, and that matters for TopRight. With Rotation0 the rotator may well return the very bitmap it was given, and flipping that would alter the caller's photo behind its back. I compare the references and clone the source when they are the same, otherwise I flip the rotator's own result. Clone is preferable to the Bitmap copy constructor here, because the constructor redraws into a 32-bit format. The worker passes ApplyOrientation to context.Apply, which probably copes with receiving a new bitmap already, since the method returns one to be used in place of the input; how it disposes of the old one still has to be checked.

The clone also carries the image's property items, including the orientation tag. If that survives into a saved file, a viewer that honours it mirrors the corrected picture again. So once a picture has been flipped I remove the tag from the result, after looking for its id in PropertyIdList, because RemovePropertyItem throws when the item is absent. I do this only on the mirrored path. Whether the rotator leaves the tag on plainly rotated results is a separate question that I leave alone.

A missing tag and an unlisted value must still mean no turn and no flip. ReadRotation sets mirrored to false at the top, and only the four mirrored cases raise it, so both situations end as Rotation0 without a flip. The out variable is declared on its own line so that the code does not need a newer language version than the file already shows.

Tests should use a small image with distinct corner pixels and run it through each of the eight tag values, comparing all corners and the dimensions, since size alone cannot tell LeftTop from RightTop. For TopRight, a test should also check that the input's pixels are untouched and that the returned bitmap has no orientation item. An image without the tag should come back neither turned nor flipped.

@@ -1,6 +1,7 @@
 /*
  * Rotates a bitmap according to the Orientation setting. The angle is either fixed or read from
- * the image's EXIF orientation tag. One static Rotator is shared by all calls.
+ * the image's EXIF orientation tag, in which case mirrored photos are also flipped. One static
+ * Rotator is shared by all calls.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,7 @@
             // The setting is read on every call, so a change takes effect from the next image.
             switch (Settings.Default.Orientation) {
                 case Orientation.UseExifTag:
-                    // The tag is read from the same bitmap that is then rotated.
-                    return rotator.Rotate(bitmap, ReadRotation(bitmap));
+                    return ApplyExifOrientation(bitmap);
                 case Orientation.Rotate90:
                     return rotator.Rotate(bitmap, Rotation90);
                 case Orientation.Rotate180:
@@ -36,33 +36,65 @@
             }
         }
 
+        private static Bitmap ApplyExifOrientation(Bitmap bitmap)
+        {
+            // The tag is read from the same bitmap that is then rotated.
+            bool mirrored;
+            var rotation = ReadRotation(bitmap, out mirrored);
+            var rotated = rotator.Rotate(bitmap, rotation);
+            return mirrored ? Mirror(rotated, bitmap) : rotated;
+        }
+
         /// <summary>
-        /// Yields Rotation0 when the tag is missing or when its value is not one of the listed
-        /// cases.
+        /// Flips the rotated bitmap left to right and drops its orientation tag, which no longer
+        /// describes the pixels. The source bitmap is left as it is.
         /// </summary>
-        private static Rotation ReadRotation(Bitmap bitmap)
+        private static Bitmap Mirror(Bitmap rotated, Bitmap source)
         {
+            // RotateFlip works in place, so a rotator that returns its input calls for a copy.
+            var result = ReferenceEquals(rotated, source) ? (Bitmap)source.Clone() : rotated;
+            result.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            var tagId = (int)ExifTag.Orientation;
+            if (Array.IndexOf(result.PropertyIdList, tagId) >= 0) {
+                result.RemovePropertyItem(tagId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields Rotation0, not mirrored, when the tag is missing or when its value is not one
+        /// of the listed cases. A mirrored photo has to be flipped left to right after the
+        /// rotation.
+        /// </summary>
+        private static Rotation ReadRotation(Bitmap bitmap, out bool mirrored)
+        {
+            mirrored = false;
             var orientationDataCollection = ExifReader.GetExifData(bitmap, ExifTag.Orientation);
             if (orientationDataCollection.Contains(ExifTag.Orientation)) {
                 var value = (ExifTagOrientation)orientationDataCollection[ExifTag.Orientation].Value;
-                // Only BottomRight, RightTop and LeftBottom produce a rotation, of 180, 90 and
-                // 270. TopLeft, TopRight, BottomLeft, LeftTop and RightBottom all map to
-                // Rotation0.
+                // TopRight, BottomLeft, LeftTop and RightBottom are the mirrored values. Their
+                // rotation is the one that leaves only a left to right flip to be done.
                 switch (value) {
                     case ExifTagOrientation.TopLeft:
                         return Rotation0;
                     case ExifTagOrientation.TopRight:
+                        mirrored = true;
                         return Rotation0;
                     case ExifTagOrientation.BottomRight:
                         return Rotation180;
                     case ExifTagOrientation.BottomLeft:
-                        return Rotation0;
+                        mirrored = true;
+                        return Rotation180;
                     case ExifTagOrientation.LeftTop:
-                        return Rotation0;
+                        mirrored = true;
+                        return Rotation90;
                     case ExifTagOrientation.RightTop:
                         return Rotation90;
                     case ExifTagOrientation.RightBottom:
-                        return Rotation0;
+                        mirrored = true;
+                        return Rotation270;
                     case ExifTagOrientation.LeftBottom:
                         return Rotation270;
                 }
